The disk loop page in the add-hardware wizard loses information. The summary only covers disks confirmed with Yes, so the last disk, the one where the user answers No, never appears in it. If the user returns to the page after changing the current disk's settings, the row in the disk list keeps the old creation type and storage name.

The summary should list every configured disk in order, including the last one, with no duplicates. The visible row for the current disk should always match its present settings. The wizard's Yes/No flow and page order stay as they are.

Today the page keeps a `mHiddenListView` that is never shown. Only the Yes branch of `ValidateData` writes to it: `StoreCurrentDiskSummary` appends a separator row and then the summary builder's rows for whatever `GetDeviceBuilder` returns. When No is checked, `ValidateData` returns Success and changes nothing. `AddSummaryItems` clones everything in the hidden list into the caller's list. So the summary contains exactly the disks confirmed with Yes.

The last disk is always confirmed with No, because that is how the user leaves the loop. The final disk is therefore never in the summary. With two disks, where the user answers Yes for the first and No for the second, the hidden list holds one separator and the first disk's rows. The caller's summary shows one disk although two are configured. A user who adds a single disk sees an empty disk summary. That is the main gap.

The second gap is in `OnActivate`. After a row has been added, `bAddItemOnNextActivate` is false until the next Yes, so a revisit does nothing to the visible list. Suppose the user reaches the page, goes back to an earlier disk page, and changes the storage. That is probably how the wizard behaves, calling `OnActivate` each time the page is shown. The row for that disk still shows the old storage name and creation option, because they were copied once when the row was added.

The summary store has to become per disk rather than a flat append-only list. A separate "also store on No" call against the existing hidden list would not work. If the user answers No, goes back and returns, and answers No again, the flat list would get a second copy of the same disk. The same happens if the user answers No, comes back and answers Yes. Appending cannot tell a new disk from a re-confirmed one. So I replace `mHiddenListView` with a `List<ListViewItem[]>`, one slot per disk, and add a `mCurrentSummaryIndex` that says which slot the disk being configured owns. Storing replaces that slot, so re-confirming a disk never duplicates it. Both Yes and No now store, so the last disk is included.

The slot index advances only on Yes, right after storing. That is the one moment where the wizard commits to a new disk. I considered advancing it in `OnActivate` whenever the pending-row flag is set. That breaks when `DiskBuilder` is null at activation. `AppendDiskListItem` then adds no row and leaves the flag set, so each later activation would move to a fresh slot. A No in between would leave an orphaned summary behind. Tying the advance to Yes keeps one slot per disk whatever the activation history is. The initial value of 0 also covers the unlikely case where `ValidateData` runs before any activation.

For the visible row I keep a reference to the current disk's `ListViewItem` rather than an index. The row is numbered from `mListViewDisks.Items.Count + 1`, and it only exists once a `DiskBuilder` was available. Holding the item itself avoids keeping row positions and summary slots in step. `AppendDiskListItem` still numbers the row the same way and still clears the flag only after a row was added. It now adds two empty sub-items and fills them through a shared `UpdateDiskListItem`. When the flag is false, `OnActivate` calls a refresh that runs the same filling code on the remembered item. The column contents therefore cannot drift between the add path and the refresh path. On Yes the remembered item is cleared together with advancing the slot, so a refresh can never touch the previous disk's row.

`ListViewSummaryWriter` takes a `ListView`, so the summary builder still needs one to write into. I give it a scratch `ListView` inside a `using` block, clone its rows into an array, and let the scratch list be disposed. The clones belong to no list, so they can be stored and later cloned again into the caller's list. That matters because a `ListViewItem` can belong to only one `ListView`. `Clone` returns an object, so I keep the existing `as ListViewItem` pattern and skip nulls when capturing. `AddSummaryItems` can then clone every stored item without a null check on the item itself.

The separator moves from storage into output. `AddSummaryItems` now walks the slots in order. For each filled slot it adds the same `"---------------------"` text, held in a private constant, followed by clones of that disk's rows. An empty slot, which only arises if slots are padded, adds nothing, not even a separator. The caller's list therefore gets the same shape as before: a separator, then rows, for each disk. Each call still appends the whole set again, as today.

The order inside the Yes branch stays as it is. `MoreDisksLoopTriggeredEvent` is raised first and `StoreCurrentDiskSummary` runs after it, so the summary is still built from whatever `GetDeviceBuilder` returns after subscribers have run. The slot index is fixed before the event and advanced only after storing, so whatever subscribers do, the summary lands in the slot of the disk just confirmed. Both branches still return `PageValidationResult.Success`, and the flag is still set only on Yes. The wizard's flow and the event contract are unchanged.

Several comments become false and need rewriting. The file header says Yes writes into a list view that is never displayed. The field comment says the No path stores nothing. The top of `ValidateData` says No leaves the hidden list unchanged. The Yes-branch comment mentions the hidden list, and the closing comment says only Yes changes any state. The `AddSummaryItems` comment describes the hidden list as well. `OnActivate`'s note about revisits gets a second half for the refresh. I also need `System.Collections.Generic` for the slot list.

Take the earlier example again: Yes for disk one, No for disk two. Under the present code `AddSummaryItems` yields one separator and disk one's rows. With the new code, disk one is stored in slot 0 on Yes and the index moves to 1. Disk two is stored in slot 1 on No, and the caller gets a separator and disk one's rows, then a separator and disk two's rows. Now a single disk with storage "A" where the user picks No, goes back, changes the storage to "B", and returns. Today the row still reads "A" and no summary exists. Now the revisit rewrites the row's third column to "B", and the next No replaces slot 0 with a summary built from the current builder, so exactly one summary remains.

There is one edge case: `DiskBuilder` is null while `GetDeviceBuilder` still returns something. The summary is stored in the current slot as before, no row is added, and the refresh is skipped because both the builder and the remembered item are checked. `UpdateDiskListItem` assumes the item has two sub-items after its text. The only item ever passed to it is one that `AppendDiskListItem` created that way.

A test should pin down the following. After Yes then No, the summary list has two separators, each followed by its disk's rows in order. Confirming No twice for the same disk, with a revisit in between, yields one copy, not two. A revisit after a settings change updates the current row's creation-type and storage columns without adding a row. Numbering still runs 1, 2, 3 across Yes confirmations. Calling `AddSummaryItems` twice appends the full set twice, as it does today.

@@ -1,12 +1,15 @@
 /*
  * A wizard page lists each configured disk and asks whether to add another. Each activation
- * defaults the choice to No and, when the flag is set, appends a numbered row showing the current
- * disk builder's creation option and storage name. Choosing Yes raises
- * MoreDisksLoopTriggeredEvent, writes the current disk's summary into a list view that is never
- * displayed, and sets the flag again so the next activation adds the next disk's row.
- * AddSummaryItems later copies that stored summary into a list the caller supplies.
+ * defaults the choice to No. When the flag is set it appends a numbered row showing the current
+ * disk builder's creation option and storage name; otherwise it refreshes the current disk's row
+ * so changes made on earlier pages show up. Leaving the page stores the current disk's summary in
+ * that disk's own slot, replacing any earlier copy, whichever choice was made. Choosing Yes also
+ * raises MoreDisksLoopTriggeredEvent, moves on to a new slot and sets the flag again so the next
+ * activation adds the next disk's row. AddSummaryItems later copies every stored disk summary, in
+ * order and each behind a separator line, into a list the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,10 +45,26 @@
       /// </summary>
       private bool bAddItemOnNextActivate = true;
       /// <summary>
-      /// Never placed on the page. It holds summaries only for disks confirmed with Yes, because
-      /// the No path stores nothing.
-      /// </summary>
-      private System.Windows.Forms.ListView mHiddenListView = new ListView();
+      /// One stored summary per configured disk, in the order the disks were configured. Each
+      /// entry holds the rows the summary builder wrote for that disk, or null when nothing has
+      /// been stored for that slot. Both Yes and No store into the current disk's slot, so the
+      /// last disk is kept too, and storing again replaces the slot instead of adding a copy.
+      /// </summary>
+      private List<ListViewItem[]> mDiskSummaries = new List<ListViewItem[]>();
+      /// <summary>
+      /// Slot in mDiskSummaries owned by the disk being configured now. It advances only after a
+      /// Yes has stored the current disk, so revisits and No answers keep using the same slot.
+      /// </summary>
+      private int mCurrentSummaryIndex = 0;
+      /// <summary>
+      /// Row in mListViewDisks for the disk being configured now, or null while that disk has no
+      /// row yet. Refreshed on activations that do not add a row, cleared on Yes.
+      /// </summary>
+      private ListViewItem mCurrentDiskItem = null;
+      /// <summary>
+      /// Text placed before each disk's summary rows in the caller's list.
+      /// </summary>
+      private const string SummarySeparator = "---------------------";
       /// <summary>
       /// Disposed in Dispose only when disposing is true and the field is non-null.
       /// </summary>
@@ -84,8 +103,8 @@
 
       public override PageValidationResult ValidateData()
       {
-         // Yes raises the loop event, stores this disk's summary and asks for more pages, in that
-         // order. No returns Selection and leaves the hidden list unchanged.
+         // Both choices store this disk's summary in its own slot. Yes raises the loop event
+         // first, then stores, then moves on to a new slot and asks for more pages, in that order.
          if(mRadioButtonYes.Checked)
          {
             //Perform SecondPageRule
@@ -97,8 +116,12 @@
             }
 
             // Store the summary information about the current disk
-            // in the hidden list and continue on with the next page.
+            // in its slot and continue on with the next page.
             StoreCurrentDiskSummary();
+
+            // The next disk gets a fresh slot and has no row until OnActivate() adds one.
+            mCurrentSummaryIndex = mCurrentSummaryIndex + 1;
+            mCurrentDiskItem = null;
 
             // Let the OnActivate() method add the list item for the
             // next disk when this page is shown again.
@@ -107,8 +130,13 @@
             return PageValidationResult.Success;
          }
 
+         // No confirms the current disk as the last one. Its summary is stored as well, replacing
+         // any copy from an earlier visit, so AddSummaryItems shows every configured disk. The
+         // slot and the flag stay as they are, so coming back to this page reuses both.
+         StoreCurrentDiskSummary();
+
          // Both choices report Success, so the wizard moves on either way; only the Yes branch
-         // changes any state.
+         // starts a new disk.
          return PageValidationResult.Success;
       }
 
@@ -122,10 +150,15 @@
          mRadioButtonNo.Checked = true;
 
          // Revisiting the page without choosing Yes leaves the flag false, so no duplicate row is
-         // added.
+         // added. Instead the current disk's row is refreshed, because its settings may have been
+         // changed on an earlier page since the row was added.
          if(bAddItemOnNextActivate == true)
          {
             AppendDiskListItem();
+         }
+         else
+         {
+            RefreshCurrentDiskListItem();
          }
 
          // The base activation runs last, after any new row is already in the list.
@@ -135,15 +168,23 @@
 
       public override void AddSummaryItems(System.Windows.Forms.ListView list)
       {
-         // Add summary information about our hidden (internal) storage
-         // of configured disks into the actual listview (external)
-         // that should show it.
-
-         if(mHiddenListView != null)
-         {
-            // For example, after two Yes confirmations the hidden list holds two separator rows,
-            // each followed by that disk's summary rows, and they are copied in that order.
-            foreach(ListViewItem item in mHiddenListView.Items)
+         // Add the stored summary of every configured disk into the actual
+         // listview (external) that should show it.
+
+         // For example, after a Yes for the first disk and a No for the second, two slots are
+         // filled and the list receives a separator and the first disk's rows, then a separator
+         // and the second disk's rows.
+         foreach(ListViewItem[] summary in mDiskSummaries)
+         {
+            // A slot with nothing stored contributes nothing, not even a separator.
+            if(summary == null)
+            {
+               continue;
+            }
+
+            list.Items.Add(SummarySeparator);
+
+            foreach(ListViewItem item in summary)
             {
                // A ListViewItem can belong to only one ListView, so a clone is added. Each call
                // appends the whole set again.
@@ -162,27 +203,42 @@
 
       private void StoreCurrentDiskSummary()
       {
-         // The assert flags a missing list in debug builds, and the if below still guards the code
-         // path when asserts are off.
-         VpxDebug.Assert(null != mHiddenListView);
-
-         if(mHiddenListView != null)
-         {
-            // First store the summary line.
-            mHiddenListView.Items.Add("---------------------");
-
-            // Now build and store the disk summaries into our hidden listview.
-            // The summary builders will do this on our behalf.
-            ListViewSummaryWriter writer   = new ListViewSummaryWriter(mHiddenListView);
+         // The summary builders write through a ListViewSummaryWriter, so they are given a
+         // scratch listview that lives only while their rows are captured.
+         List<ListViewItem> captured = new List<ListViewItem>();
+
+         using(ListView scratchList = new ListView())
+         {
+            ListViewSummaryWriter writer   = new ListViewSummaryWriter(scratchList);
             // The builder needs both the device builder and the writer attached before
-            // BuildDeviceSummary, which writes its rows through the writer into the hidden list
-            // after the separator.
+            // BuildDeviceSummary, which writes its rows through the writer into the scratch list.
             VirtualDiskSummaryBuilder builder = new VirtualDiskSummaryBuilder();
 
             builder.AttachDeviceBuilder(GetDeviceBuilder());
             builder.AttachSummaryWriter(writer);
             builder.BuildDeviceSummary();
-         }
+
+            foreach(ListViewItem item in scratchList.Items)
+            {
+               // Clones belong to no listview, so they outlive the scratch list and can later
+               // be cloned again into the caller's list.
+               ListViewItem clonedItem = item.Clone() as ListViewItem;
+
+               if(clonedItem != null)
+               {
+                  captured.Add(clonedItem);
+               }
+            }
+         }
+
+         // Fill the current disk's slot, replacing an earlier copy for the same disk. Slots
+         // before it that were never filled stay null.
+         while(mDiskSummaries.Count <= mCurrentSummaryIndex)
+         {
+            mDiskSummaries.Add(null);
+         }
+
+         mDiskSummaries[mCurrentSummaryIndex] = captured.ToArray();
       }
 
       private void AppendDiskListItem()
@@ -194,19 +250,42 @@
             // Rows are numbered from 1 by position, so the third row shows "3".
             int count = mListViewDisks.Items.Count + 1;
             // Items.Add(string) returns the new item, whose text becomes the first column; the
-            // sub-items added below fill the other two columns in header order.
+            // sub-items added below hold the other two columns in header order.
             ListViewItem listItem = mListViewDisks.Items.Add(count.ToString());
 
-            // Add column 2: Creation Type
-            listItem.SubItems.Add(DiskBuilder.CreateDiskOption.ToString());
-
-            // Add column 3: Storage Name
-            listItem.SubItems.Add(DiskBuilder.StorageName);
+            // Add columns 2 and 3 empty and fill them the same way a later refresh does.
+            listItem.SubItems.Add(string.Empty);
+            listItem.SubItems.Add(string.Empty);
+            UpdateDiskListItem(listItem);
+
+            // Remember the row so revisits of this page can refresh it.
+            mCurrentDiskItem = listItem;
 
             // Cleared only after a row has been added, so a missing DiskBuilder never consumes the
             // pending row.
             bAddItemOnNextActivate = false;
          }
+      }
+
+      private void RefreshCurrentDiskListItem()
+      {
+         // Only the current disk's row is refreshed; rows of disks already confirmed with Yes
+         // keep what they showed when those disks were confirmed.
+         if(DiskBuilder != null && mCurrentDiskItem != null)
+         {
+            UpdateDiskListItem(mCurrentDiskItem);
+         }
+      }
+
+      private void UpdateDiskListItem(ListViewItem listItem)
+      {
+         // The item always carries two sub-items after its text, added by AppendDiskListItem.
+
+         // Column 2: Creation Type
+         listItem.SubItems[1].Text = DiskBuilder.CreateDiskOption.ToString();
+
+         // Column 3: Storage Name
+         listItem.SubItems[2].Text = DiskBuilder.StorageName;
       }
 
       #endregion
